Cancelling the RowDataSource configuration wizard from the toolbox leaves behind the component that was created for it. It never reaches the designer container and is never disposed, so whatever it took hold of during the wizard stays held for the rest of the designer session. The same happens when the wizard or the insertion into the container fails with an exception. A component that does not end up on the design surface should be released, while a confirmed wizard, the empty result on cancel and the exceptions passed on should stay as they are.

CreateComponentsCore creates a RowDataSource first and only then opens RowDataSourceWizardForm on it, handing the form the component and the host container. If the dialog returns DialogResult.OK, the component is added to host.Container and returned in a one-element array. In every other case control falls out of the using block and an empty array is returned. The form is disposed on all of these paths because of the using statement, but nothing does the same for the component.

The cause is a gap in ownership. Once the component is in the container, the container is responsible for disposing it along with the rest of the design surface. Before that moment the only code that knows the object exists, apart from the wizard, is this method, and it drops its reference without calling Dispose. How much that costs depends on what RowDataSource acquires while it is being configured, which I still have to check. It is probably subscriptions or data objects set up by the wizard, and those can keep the abandoned instance alive well after the dialog is gone.

Cancel is the ordinary case, but not the only one. The wizard constructor or ShowDialog can throw, and so can host.Container.Add, for instance when the designer refuses the change to the document. A Dispose call placed just before the empty array is returned would handle Cancel and miss all of these. I therefore want a try/finally that starts right after the component is created, with a local flag that becomes true only once Add has returned. The finally block disposes the component whenever the flag is still false. I do not add a catch, so an exception reaches the caller as it does today.

A using statement on the component itself would be shorter, but wrong: it would also dispose the instance on the OK path, just after it was placed and while it is being returned to the designer. Another idea is to add the component to the container first and remove it on cancel. The existing comment says the wizard deliberately receives the container before the component is in it, so that order has to stay. Adding early would also make the component appear briefly in the designer for a wizard the user then abandons.

Nesting order matters as well. The using block for the form sits inside the try, so the form is disposed before the component. That is the safer direction, since the form was built around the component and may still touch it while closing. If Add throws after it has already sited the component, Dispose is still the right call, because a standard Component removes itself from its site's container when it is disposed. If the wizard already disposes the component itself on cancel, a second Dispose should be harmless under the usual contract, but that is worth a look.

Take a user who opens the wizard and presses Cancel. ShowDialog gives DialogResult.Cancel, and today the method returns an array of length 0 with the component left undisposed. With the flag still false, the finally block disposes it and the result is again an array of length 0. When the user presses OK, Add succeeds, the flag is true before the return, the finally block does nothing, and the caller gets the same live instance in an array of length 1, as now. If Add throws, today the exception escapes and the component is orphaned; afterwards the same exception escapes and the component has been disposed.

The doc comment should state this, because its return description only mentions created components and says nothing about the empty array or what becomes of the instance. A test is awkward here since the dialog is modal, but with a fake host whose container rejects Add, and the dialog confirmed automatically, it should pin down that the exception comes through and that the component's Disposed event has fired. The counterpart is that after a successful Add the returned component has not been disposed.

@@ -38,20 +38,37 @@
         /// <summary>
         /// Создать экземпляр компонента. Открывает окно мастера конфигурирования компонента. Вызывается 
         /// CalleFen UI-редактором.
+        /// 
+        /// Если мастер отменён или до вставки в контейнер произошла ошибка, созданный экземпляр 
+        /// освобождается здесь же: других владельцев у него нет.
         /// </summary>
         /// <param name="host">Хост дизайнера, в который будет вставлен компонент</param>
-        /// <returns>Созданные компоненты</returns>
+        /// <returns>Созданные компоненты или пустой массив, если мастер отменён</returns>
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
         {
             RowDataSource ds = new RowDataSource();
-            // The wizard receives the host container before ds is in it; ds joins the container
-            // only after OK.
-            using (RowDataSourceWizardForm form = new RowDataSourceWizardForm(ds, host.Container))
+            // Until the container accepts ds, this method is its only owner.
+            bool placed = false;
+            try
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                // The wizard receives the host container before ds is in it; ds joins the container
+                // only after OK.
+                using (RowDataSourceWizardForm form = new RowDataSourceWizardForm(ds, host.Container))
                 {
-                    host.Container.Add(ds);
-                    return new IComponent[] { ds };
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        host.Container.Add(ds);
+                        placed = true;
+                        return new IComponent[] { ds };
+                    }
+                }
+            }
+            finally
+            {
+                // Cancelled or failed: the form is already disposed, so ds can be released safely.
+                if (!placed)
+                {
+                    ds.Dispose();
                 }
             }
             // With an empty array nothing is placed on the design surface when the wizard is
